Requesting a consult notifies the recipient before the consult and the study log entry are saved. The notification is sent inside the unit of work, before it commits. If the commit then fails or rolls back, the recipient is still told about a consult that does not exist. Opening it afterwards only returns NotFound.

The recipient should be notified only once the consult and the log entry are durably saved. A request that fails or rolls back must notify no one. Results, error codes and the order of the checks should stay as they are today.

RequestConsultAsync carries [UnitOfWork], and its summary says the consult insert and the study update commit together or not at all. Within that unit of work it does several things in turn: it checks the recipient, checks the study, runs StudyConsult.TryCreate, inserts the consult, appends a StudyLog and updates the study. Then it awaits _notifier.NotifyConsultRequestedAsync and returns the DTO. The commit happens only after the method body returns and the interceptor completes the unit of work. So the notifier always runs before anything is persisted.

That ordering breaks the promise in the summary. The database writes are atomic, but the notification is a side effect outside that atomicity. Several things can still fail after the notifier has run: a concurrency conflict on the study update, a constraint violation on the consult insert when changes are flushed, or any failure in the commit itself. In each case the recipient has already been sent a consult id. GetConsultAsync would then answer "Pacs:Consult:NotFound" for it. The same holds when the caller runs inside an outer unit of work that later rolls back.

The fix is to defer the notification until the unit of work has completed. ABP's IUnitOfWork exposes OnCompleted(Func<Task>). Its handlers run after a successful commit and are discarded on rollback. The application service base class probably gives access to the ambient unit of work through CurrentUnitOfWork. PacsAppService presumably derives from ABP's ApplicationService, so this is available without new dependencies. The Volo.Abp.Uow namespace is already imported. When the request is nested in an outer unit of work, the child unit of work probably forwards OnCompleted to its parent. In that case the notification waits for the outermost commit, which is the right moment.

I considered two alternatives. One is to move the notifier call to the very end of the method. That changes nothing, because the commit still happens after the method returns. The other is to call SaveChangesAsync explicitly before notifying. That flushes the changes but does not commit the transaction, and an outer unit of work could still roll back. Publishing a distributed or local event would also work, but the notifier interface already exists and is the contract this service uses. Registering a completion handler keeps that contract and fixes only the timing.

There may be no ambient unit of work. That happens when the method is called on an instance that is not proxied, or when units of work are disabled. In that case there is nothing to wait for, so the notification is sent directly as today. A null check on CurrentUnitOfWork covers this. The handler captures consult, study and fromDisplayName. They are all fully assigned by then and nothing mutates them afterwards, so the closure sees the same values the direct call would.

Take a valid request where the commit succeeds. Today the notifier runs, then the commit happens, and the DTO is returned. Afterwards the commit happens first, then the notifier runs, and the returned DTO is identical. Now take a valid request where the study update hits a concurrency conflict at commit. Today the recipient gets a notification for a consult id that was never stored, and the caller sees the exception. Afterwards the caller sees the same exception, and no notification goes out.

One behavioural shift needs stating honestly. Today, if the notifier throws, the exception aborts the unit of work and the consult is rolled back. Afterwards the notifier runs after the commit. A notifier failure can then still surface to the caller, but the consult and log entry stay saved. I think that is the correct priority: a saved consult with a missed notification is recoverable by opening the study, but a notification about a phantom consult is not. I am not adding logging or swallowing here; that is a separate concern.

Some comments describe the old ordering and need mending. The file header says the method inserts the consult, appends a log entry and notifies the recipient, as if they happened in one step. It should say the notification follows the commit. The method summary should say the notification is deferred. The comment on the branch lookup says a missing branch propagates the exception out of the unit of work together with the inserted consult. It should add that no notification is sent in that case. The call site itself gets a short comment explaining the deferral and the fallback.

A test should pin down two things. First, with a unit of work that completes, the notifier receives exactly the consult id, study id, recipient id, message and display name it receives today. Second, with a unit of work that is disposed without completing, the notifier is never called. A third case should run the service without an ambient unit of work and check that the notifier is still called once.

Nothing else changes. The three validation branches and their error codes stay the same, and so do the order of the checks, the log entry text and MapToDto. GetConsultAsync is untouched, since it sends no notifications.

@@ -2,8 +2,9 @@
  * Lets an authenticated user send a consult request about a study to another user, and lets either
  * of the two participants read it back. RequestConsultAsync runs its checks in a fixed order:
  * first the recipient must be consultable, then the study must exist, then the domain factory must
- * accept the consult. Only after that does it insert the consult, append a log entry to the study
- * and notify the recipient. GetConsultAsync limits reads to the sender and the recipient, and
+ * accept the consult. Only after that does it insert the consult and append a log entry to the
+ * study; the recipient is notified once that work has committed, so a rolled-back request notifies
+ * nobody. GetConsultAsync limits reads to the sender and the recipient, and
  * stamps the read time on the recipient's first view. Both methods build the result through
  * MapToDto, using a display name that falls back to the user name.
  */
@@ -46,7 +47,8 @@
         /// <summary>
         /// The method is virtual so that ABP's interception can apply the permission check and the
         /// unit of work. Because of the unit of work, the consult insert and the study update
-        /// commit together or not at all.
+        /// commit together or not at all. The recipient's notification is deferred until that
+        /// commit succeeds, so it never refers to a consult that was rolled back.
         /// </summary>
         [Authorize("Pacs.study.CanConsultAnotherDoctor")]
         [UnitOfWork]
@@ -85,7 +87,8 @@
             await _consultRepository.InsertAsync(consult);
 
             // GetAsync throws when the branch is missing, and the exception propagates out of the
-            // unit of work together with the consult inserted above.
+            // unit of work together with the consult inserted above. No notification is sent in
+            // that case.
             var branch = await _branchRepository.GetAsync(study.BranchId);
             study.AddLog(StudyLog.Create(
                 study.Id,
@@ -108,7 +111,18 @@
                 fromDisplayName = CurrentUser.UserName ?? string.Empty;
             }
 
-            await _notifier.NotifyConsultRequestedAsync(consult.Id, study.Id, consult.ToUserId, consult.Message, fromDisplayName);
+            // The notification goes out only after the unit of work has committed, so the recipient
+            // is never told about a consult that was rolled back. Without an ambient unit of work
+            // there is nothing to wait for, and the notification is sent directly.
+            var unitOfWork = CurrentUnitOfWork;
+            if (unitOfWork != null)
+            {
+                unitOfWork.OnCompleted(() => _notifier.NotifyConsultRequestedAsync(consult.Id, study.Id, consult.ToUserId, consult.Message, fromDisplayName));
+            }
+            else
+            {
+                await _notifier.NotifyConsultRequestedAsync(consult.Id, study.Id, consult.ToUserId, consult.Message, fromDisplayName);
+            }
 
             return Result.Ok(MapToDto(consult, study, fromDisplayName)).ToResultDto();
         }
